The slot has no reach presentation. When the left and centre reels land on the same picture, the right reel still stops after the same fixed interval, so a near-win looks exactly like any other spin. Add an inspector setting that makes the right reel spin longer whenever the left and centre targets match. A setting of zero must leave today's timing unchanged.

The stop sequence is built once in Start as a chain of callbacks. lReel stops stopTime after it starts. Its callback schedules cReel to stop stopInterval1 later, and cReel's callback schedules rReel to stop stopInterval2 later. The right reel's delay is a plain field read, so nothing in the chain looks at what the first two reels show. A "reach" (left and centre matching, the last reel deciding) gets the same 0.6 seconds as a spin where nothing lines up. That is the moment players watch most closely on a slot, and the code gives designers no way to stretch it.

The best place to decide is inside the callback that cReel fires when it stops. At that point both targets are fixed. The reel callback only runs when targetPic is non-null, so both reels really have targets. Evaluating the check inside the lambda also respects a targetType set after Start, because the decision uses whatever setTarget last chose. I considered baking a second interval into the chain up front in Start. However, Start runs before the reels move, and targetType may still change afterwards (MissionMain assigns it from outside), so the check belongs at stop time. I also considered comparing targetType_ directly. That works for a winning type, but for MISS the left and centre pictures are drawn randomly inside updateTargetType, so only the reels themselves know whether they match.

Reel targets are protected inside _Reel, so I give _Reel a small comparison method, sameTarget, that checks another reel's target type against its own. A private member is reachable on another instance of the same class, so this doesn't widen anything. SlotMain gets a public reachExtraTime field defaulting to 0, and a helper reachDelay that returns the extra time only when the setting is positive and lReel.sameTarget(cReel) holds. A negative setting is treated like zero, so the right reel can never stop earlier than stopInterval2. A win (all three the same) also counts as a reach, which matches how slots usually build suspense before a payout. MISS still can never produce three of a kind, because updateTargetType forces r to differ from c.

Two examples, with stopInterval2 = 0.6. With targetType MISS drawing l = 2, c = 2, r = 3 and reachExtraTime = 1.0, the right reel today stops at its elapsed time plus 0.6. With the new setting it stops at elapsed time plus 1.6, then lands on picture 3. With l = 1, c = 4 the reels don't match, so the delay stays 0.6. With reachExtraTime left at 0, reachDelay returns 0 in every case and the chain behaves exactly as now. The comment above the chain in Start needs updating to mention the extra delay.

A test should pin down three things. First, a default-configured slot with targetType SEVEN keeps today's right-reel timing. Second, setting reachExtraTime with a winning type delays the right reel's stop by that amount. Third, a MISS whose left and centre targets differ gets no extra delay.

@@ -109,6 +109,14 @@
 					picList[i+j].pic.transform.localPosition = pos;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when both reels have a target and the targets are the same picture.
+		/// </summary>
+		public bool sameTarget( _Reel other ) {
+			if( other == null || targetPic == null || other.targetPic == null ) return false;
+			return targetPic.type == other.targetPic.type;
 		}
 		
 		public void setTarget( SlotMain.PicType target ) {
@@ -170,6 +178,17 @@
 	protected _Reel cReel = new _Reel();
 	protected _Reel rReel = new _Reel();
 
+	/// <summary>
+	/// Extra time the right reel keeps spinning when the left and centre reels land on the same
+	/// picture (a reach). Zero or less keeps the plain stopInterval2.
+	/// </summary>
+	public float reachExtraTime = 0f;
+
+	protected float reachDelay() {
+		if( reachExtraTime <= 0 ) return 0;
+		return lReel.sameTarget(cReel) ? reachExtraTime : 0;
+	}
+
 	
 	public void Awake() {
 
@@ -193,11 +212,11 @@
 		rReel.initWithName("Slot_Reel/Picture_R");
 		
 		// The left reel stops stopTime after it starts. The centre reel stops stopInterval1 after
-		// the left one stops, and the right reel stops stopInterval2 after the centre one. Only
-		// then does finalization run.
+		// the left one stops, and the right reel stops stopInterval2 after the centre one, plus
+		// reachExtraTime when the left and centre targets match. Only then does finalization run.
 		lReel.stop(stopTime, ()
 					=> cReel.stop(stopInterval1, ()
-						=> rReel.stop(stopInterval2, ()
+						=> rReel.stop(stopInterval2 + reachDelay(), ()
 							=> StartCoroutine(processFinalize())
 			)));
 
